When touches are force-released, as happens when the application is paused, only the OnTouch subscribers hear about it. A component registered through AddPriorityTouchDelegate is never told, so one that is in the middle of following a touch can keep believing the touch is still down after the app comes back.

Let a priority registration optionally supply its own handler for forced releases. These handlers should run in descending priority, before the OnTouch subscribers, and should stop when the registration is removed. Registrations that do not ask for this must behave exactly as they do today.

The hub has two audiences. In normal dispatch, as the header comment says, the list of touches goes first to the priority delegates in descending priority and then to the OnTouch subscribers. In ForceRelease the first audience is missing: after proxy.ForceRelease() returns, the only call made is the one to OnTouch, and the comment above it says outright that priority delegates are not called there.

That omission matters because a forced release is not an ordinary event that a listener can safely miss. It is the moment when a touch ends without the finger or button going up in the usual way. Pausing the application triggers it, according to the summary on the pause handler. A priority delegate that has latched onto a touch and waits for its end probably has no other signal telling it to let go.

The callers make this concrete. BlobDrag registers its OnTouch method at TouchPriority.Blob, which by its name probably follows a touch over many frames, while SpinWheel subscribes to the OnTouch event and so already gets the notification. Whether a component hears about a forced release therefore depends on which registration route it chose, and that choice is supposed to be about ordering only.

The most direct remedy is to call every priority delegate from ForceRelease as well. I reject that because it changes what existing registrations receive. Logo and BannerController also register their own OnTouch methods, and I have to assume they were written without expecting a call at that point. If one of them treats the end of a touch as a tap, pausing the app could set off its action. So the notification has to be something a registration asks for.

A boolean at registration would make it opt-in, but it would send forced releases into the same delegate as normal touches, with nothing from the hub to tell the two apart. A drag that drops its object on a normal release probably wants to cancel on a forced one. A separate handler answers both questions at once: supplying it is the opt-in, and being called through it identifies the cause. A component that wants identical treatment can simply pass the same method twice.

I use the existing OnPriorityTouchDelegate type for that handler, since it receives the same kind of list. The new form is an overload of AddPriorityTouchDelegate with a third parameter, and the two-argument method stays with its exact signature and forwards null. I prefer that to an optional parameter because the current signature remains a real method, so existing calls and any conversion of the method to a delegate keep working without a second thought.

PriorityTouchDelegate gains a ForceReleaseDelegate field next to Delegate and Priority. Keeping both handlers in one entry means there is a single sorted list and a single thing to remove. A parallel list of release handlers would need its own sorting and its own removal call, and the two could drift apart. The only construction I have to adjust is the one inside AddPriorityTouchDelegate, as the struct is private to the class.

Take a drag registered at priority 10 with a release handler, a second component at priority 1 with one too, and one OnTouch subscriber. Today a forced release calls the subscriber and nobody else. With the new code it calls the handler at 10, then the handler at 1, then the subscriber. If both components use the two-argument registration, their release field is null, they are passed over, and the subscriber is again the only one called.

The walk over the handlers needs care, because a handler that abandons its touch may well unregister itself in the same breath. Suppose A, B and C are registered at 10, 5 and 1 and A removes itself when called. A plain index loop over the live list calls A at index 0, the list shrinks to B and C, and index 1 is now C, so B is skipped. B would then be left in exactly the stuck state this feature is meant to prevent.

I therefore collect the entries that have a release handler before calling any of them, and walk that copy. In the same example A, B and C are all called. The copy introduces the opposite risk: if A removes B, B is still in the copy although its owner has asked to stop. Checking that the live list still contains the entry before each call covers that, so A and C run and B does not.

Contains compares the struct by its field values, which is the right notion here. If the same delegate, priority and handler are registered twice and one copy is removed, an equal entry remains and still deserves its call. Removal itself needs no change: it finds the first entry whose delegate matches and drops the whole entry, so the release handler goes with it. I state that in a summary, since a caller might otherwise look for a second removal method.

The handlers receive activeTouch, the same list object the OnTouch subscribers get immediately afterwards. I do not copy or filter it. Filtering would need assumptions about what each proxy submits during its ForceRelease, which still has to be checked, and it would give the two audiences different views of one event. The consequence is that a handler altering the list affects those called later, so handlers should treat it as something to read.

Two limits are worth accepting. Every registered release handler runs, whether or not its owner is following a touch at that moment, so a handler must be harmless when idle. Also, equal priorities have no guaranteed order in the sorted list, and release handlers simply inherit that. The comments describing forced releases have to change as well, because as they stand they name OnTouch subscribers as the only ones notified.

A test should register handlers out of order, force a release and expect descending priority followed by the OnTouch subscriber. It should confirm that a two-argument registration stays silent, and that the ordinary delegate of a three-argument one is not called either. A handler removing itself must not cost the next one its call, and one removing a lower registration must silence it. Such tests need a proxy in place, since a forced release probably does nothing before one is chosen; how best to arrange that in the test project still has to be checked.

@@ -2,7 +2,9 @@
  * Acts as a singleton touch hub that, two frames after Start, picks a touch proxy on handheld
  * devices or a mouse proxy on desktops. Each frame it gives the proxy a fresh list to submit into.
  * When the proxy reports a change, that list goes first to the priority delegates in descending
- * priority, then to OnTouch subscribers.
+ * priority, then to OnTouch subscribers. When touches are force-released, the list goes first to
+ * the force-release handlers that priority delegates were registered with, in the same order, and
+ * then to OnTouch subscribers.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public delegate void OnTouchDelegate(List<STTouch> touches);
 	public event OnTouchDelegate OnTouch;
 	
+	/// <summary>
+	/// Shape of both handlers of a priority registration: the one called when the proxy reports a
+	/// change, and the optional one called when touches are force-released.
+	/// </summary>
 	public delegate void OnPriorityTouchDelegate(List<STTouch> touches);
 
     public static SimplyTouch Instance;
@@ -90,7 +96,8 @@
 
 
     /// <summary>
-    /// Pausing asks the proxy to force-release its touches and notifies OnTouch subscribers.
+    /// Pausing asks the proxy to force-release its touches, then notifies the priority
+    /// registrations that handle forced releases and, after them, the OnTouch subscribers.
     /// </summary>
     void OnApplicationPause(bool paused) {
         if(paused) {
@@ -107,24 +114,78 @@
 
             proxy.ForceRelease();
 
-            // Only OnTouch subscribers see the force-released touches; priority delegates are not
-            // called here.
+            // Same order as normal dispatch: priority registrations first, then OnTouch
+            // subscribers. Only the handlers given for a forced release are called here, never the
+            // ordinary priority delegates.
+            ForceReleasePriorityTouchDelegates();
+
             if (OnTouch != null) OnTouch(activeTouch);
+        }
+    }
+
+    /// <summary>
+    /// Hands the current touches to every force-release handler in descending priority.
+    /// </summary>
+    void ForceReleasePriorityTouchDelegates() {
+        // Collected before the first call: a handler that lets go of its touch may also remove its
+        // registration, and removing from the list being walked would skip the next entry.
+        var pending = new List<PriorityTouchDelegate>();
+        for (var i = 0; i < priorityTouchDelegates.Count; i++) {
+            if (priorityTouchDelegates[i].ForceReleaseDelegate != null) {
+                pending.Add(priorityTouchDelegates[i]);
+            }
+        }
+
+        for (var i = 0; i < pending.Count; i++) {
+            // A handler called earlier may have removed this registration.
+            if (!priorityTouchDelegates.Contains(pending[i])) continue;
+
+            pending[i].ForceReleaseDelegate(activeTouch);
         }
     }
 
     struct PriorityTouchDelegate{
         public OnPriorityTouchDelegate Delegate;
         public int Priority;
-
-        public PriorityTouchDelegate(OnPriorityTouchDelegate dg, int priority) {
+        // Null when the registration does not want to hear about forced releases.
+        public OnPriorityTouchDelegate ForceReleaseDelegate;
+
+        public PriorityTouchDelegate(
+            OnPriorityTouchDelegate dg,
+            int priority,
+            OnPriorityTouchDelegate forceReleaseDelegate
+        ) {
             this.Delegate = dg;
             this.Priority = priority;
-        }
-    }
-
+            this.ForceReleaseDelegate = forceReleaseDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Registers a delegate that is called when the proxy reports a change, higher priorities
+    /// first. It is not told about force-released touches.
+    /// </summary>
     public void AddPriorityTouchDelegate(OnPriorityTouchDelegate dg, int priority) {
-        priorityTouchDelegates.Add(new PriorityTouchDelegate(dg, priority));
+        AddPriorityTouchDelegate(dg, priority, null);
+    }
+
+    /// <summary>
+    /// Registers a delegate together with a handler for forced releases, such as the one caused by
+    /// pausing the application.
+    /// </summary>
+    /// <param name="dg">Called when the proxy reports a change.</param>
+    /// <param name="priority">Orders both handlers; higher values are called first.</param>
+    /// <param name="forceReleaseDelegate">
+    /// Called instead of <paramref name="dg"/> when touches are force-released, even if the owner is
+    /// not following a touch. It gets the same list as OnTouch subscribers. Null means the
+    /// registration is not told.
+    /// </param>
+    public void AddPriorityTouchDelegate(
+        OnPriorityTouchDelegate dg,
+        int priority,
+        OnPriorityTouchDelegate forceReleaseDelegate
+    ) {
+        priorityTouchDelegates.Add(new PriorityTouchDelegate(dg, priority, forceReleaseDelegate));
         // Sorted descending, so priority 10 runs before 1; equal priorities have no guaranteed
         // order because List.Sort is unstable.
         priorityTouchDelegates.Sort(delegate(PriorityTouchDelegate a, PriorityTouchDelegate b) {
@@ -134,6 +195,10 @@
         });
     }
 
+    /// <summary>
+    /// Removes a registration by its ordinary delegate. A force-release handler registered along
+    /// with it is removed too.
+    /// </summary>
     public bool RemovePriorityTouchDelegate(OnPriorityTouchDelegate dg) {
         for (var i = 0; i < priorityTouchDelegates.Count; i++) {
             if (priorityTouchDelegates[i].Delegate == dg) {
